When the core layouter, or the hiding step before it, throws, the graph is left without its hidden nodes and edges, and those leftovers can surface in the next layout call. The hidden elements should go back even then, with the original exception still reaching the caller. If restoring fails after a successful layout, restore everything possible, then raise an InvalidOperationException carrying the first cause.

ApplyLayout calls hideEdges, runCoreLayout and unhideEdges one after another with nothing guarding the sequence. Any exception from the first two skips unhideEdges. The caller then holds a graph that is missing elements it never asked to lose, and nodeAdapter and edgeAdapter, which only unhideEdges visibly drains here, keep their contents. If the same layouter is used again, its next successful run pops those stale entries and reinserts them into whatever graph it is given.

Take nodes A, B and C with edges A-B and B-C, where only A and B are selected, so that C and B-C are hidden. If the core layouter throws today, the graph stays at A, B and A-B, and C and B-C sit in the lists. With restoring placed in a finally block, C goes back first, then B-C, the lists end up empty, and the caller still receives the core layouter's exception. I put hideEdges inside the protected part too, because a selection lookup that throws halfway probably leaves some elements already taken out and recorded.

A bare finally is not quite enough. A core layouter that fails midway may have taken out nodes of its own, and then reinserting a hidden edge attached to such a node probably throws as well. An exception raised inside finally replaces the one already in flight, so the caller would see a puzzling reinsertion error in place of the real cause. It would also stop the loop at the first bad element and leave the rest in the lists. So unhideEdges has to try every element, keep the first failure, and learn from ApplyLayout whether the layout finished. Only then does it report its own failure; otherwise the earlier exception is the one that matters.

Simply emptying the lists after a failed reinsertion would protect the next call, but it would throw away elements that could still go back, so I prefer carrying on. The order of nodes before edges stays, since an edge needs both end nodes present. The visible difference on the success path of the layout is the exception type: a reinsertion error used to surface raw, and now it arrives as the inner exception of an InvalidOperationException whose message says that the layout finished but the graph is incomplete. Code that catches a specific type from that step would notice, though I consider such code unlikely.

Tests should pin down four things. A core layouter that throws leaves all nodes and edges in the graph and its own exception comes through unchanged. A following call on a second graph brings in nothing from the first. A core layouter that removes B and then throws still gets C restored and still surfaces its own exception. A core layouter that removes B and returns normally produces the InvalidOperationException with the cause attached, provided Reinsert does reject an edge with a missing end node, which still has to be checked.

@@ -73,9 +73,17 @@
         {
             if (coreLayouter != null)
             {
-                this.hideEdges(graph);
-                this.runCoreLayout(graph);
-                this.unhideEdges(graph);
+                bool layoutDone = false;
+                try
+                {
+                    this.hideEdges(graph);
+                    this.runCoreLayout(graph);
+                    layoutDone = true;
+                }
+                finally
+                {
+                    this.unhideEdges(graph, layoutDone);
+                }
             }
         }
 
@@ -124,17 +132,38 @@
             }
         }
 
-        private void unhideEdges(Graph graph)
+        private void unhideEdges(Graph graph, bool layoutDone)
         {
+            // One element that cannot be reinserted must not keep the others out of the graph.
+            Exception failure = null;
             // Nodes are reinserted before edges so that each reinserted edge finds both of its end
             // nodes back in the graph.
             while (!nodeAdapter.IsEmpty())
             {
-                graph.Reinsert(nodeAdapter.PopNode());
+                try
+                {
+                    graph.Reinsert(nodeAdapter.PopNode());
+                }
+                catch (Exception e)
+                {
+                    failure = failure ?? e;
+                }
             }
             while (!edgeAdapter.IsEmpty())
             {
-                graph.Reinsert(edgeAdapter.PopEdge());
+                try
+                {
+                    graph.Reinsert(edgeAdapter.PopEdge());
+                }
+                catch (Exception e)
+                {
+                    failure = failure ?? e;
+                }
+            }
+            // If the layout itself failed, its exception is on the way and must not be replaced.
+            if (failure != null && layoutDone)
+            {
+                throw new InvalidOperationException("Layout finished, but not all hidden nodes and edges could be reinserted into the graph!", failure);
             }
         }
     }
